For a comparing condition, the choice of enum pair for its operation and options is written out again for each direction, separately from the rule that picks the condition's property type. If someone extends that rule and misses one of the copies, nothing fails: the raw number is returned untranslated and the condition quietly means another comparison. We want everything a comparison family needs to be stated once, so that a family cannot be half supported. Numbers returned and exceptions thrown for every condition type must stay exactly as they are today, and so must all public signatures.

I start from what the three translating methods do today. GetApiCompareOperation, GetModelCompareOperation and GetModelCompareOptions each take a raw int and the condition's MixedComparisonType, ask ToFamilyPropertyType for a PropertyType, and then switch over nine property types from Binary to Guid. Each arm casts the int to one enum, calls the matching converter and casts the result back to int. ToFamilyPropertyType is a fourth switch, with nine arms of its own, leading from the mixed comparison type to the property type.

So the knowledge about one family, say Color, is spread over four places that have to agree. The present comment in GetModelCompareOperation admits it: a change to one switch needs the same change in the other. That is a rule held up by attention alone. The compiler does not help, because every one of these switches ends in a discard arm and is therefore complete in its eyes.

The discard arm is what turns a slip into a silent fault. It exists for PropertyType.Null, the answer for conditions without comparisons, and it hands the number back as it came. But it also catches any property type that ToFamilyPropertyType might return and that a given switch does not list. The two cases look the same from outside, although one is correct and the other is a missing translation.

Take a concrete slip. Suppose a further mixed type is mapped to an integer property type in ToFamilyPropertyType, and an arm is added to GetApiCompareOperation but forgotten in GetModelCompareOperation. An API operation of 2 then comes back as 2, whatever number the model gives the member of that name. Going out is translated, coming back is not, and a condition read and written once can change its meaning. No exception marks the moment.

The cure I want is to make a family one object instead of four matching arms. ComparisonFamily holds the property type and three conversions on int: operation to the API, operation to the model, options to the model. Its constructor takes all four, so an entry with a piece left out does not compile. A table, ComparisonFamilies, is keyed by PropertyMixedComparisonType, and FindComparisonFamily looks a condition's family up in it.

With that, the three methods shrink to a single expression each: find the family, run its conversion, and fall back to the incoming number if there is no family. The fallback now has only one meaning, namely that the table has no entry for the mixed type. A half-supported family can no longer reach it, because being in the table already means having all of the conversions.

I consider keeping the switches and making the discard arm throw, with a separate arm for Null. That would turn the silent slip into a loud one, but only at run time and only when somebody uses the forgotten direction. The nine-way choice would still be repeated, and adding a family would still mean visiting every copy. Stating it once removes the cause rather than reporting it later.

I also consider a generic family with the four enum types as type parameters, which converts through ConvertByName directly. It is shorter, but turning a generic enum into an int needs Convert or boxing, and that is not the plain cast used today if an enum has an unusual underlying type. Lambdas that contain the very casts and converter calls of the present arms keep the arithmetic identical, and they keep the named converters as the only way from one enum to the other.

The lambdas have one weakness. All three are of type Func<int, int>, so two of them could be swapped without a compile error. I therefore pass them as named arguments, so that each line of the table says which direction it is, and a wrong pairing such as toApiOperation beside FromColorCompareOperation stands out on reading. The casts inside give some protection too, since each converter accepts only its own enum.

ToFamilyPropertyType stays, with the same signature and the same answers, but it now reads the property type from the family and gives PropertyType.Null when there is none. The API direction of the options is probably served through it and an overload that takes a PropertyType, so I do not want a second route to the same result. That is why ComparisonFamily has no conversion of options to the API, and its comment says so.

For ordinary input nothing moves. A Numeric condition with stored operation 3 is today sent to Double, cast to DoubleComparisonOperation, passed to ToDoubleCompareOperation and cast back. Under the table the Numeric entry does exactly that cast, call and cast, so the result is the same number, or the same exception if 3 names no member. Likewise API options of 5, with flags worth 1 and 4, still become the model's two flags of the same names, and a condition without a family that carries 7 still gets 7 back.

The failure order is also kept. FindComparisonFamily converts the MixedComparisonType by name through ToPropertyMixedComparisonType before it touches the table, so a mixed type without a counterpart throws there first, as it does now ahead of any arm. The table is filled when the class is initialised, but the lambdas run only on use, so a mismatch between two enums still surfaces at the value that needs it and not while the class loads.

Callers are not affected. ConditionRegistry calls converters such as FromDoubleCompareOperation and FromBinaryCompareOptions directly with its own casts, and none of those converters changes. The dictionary needs System.Collections.Generic imported. Several comments would turn false otherwise: the header's account of how the property type is picked, the remark on why the Enum, Set and Integer pairs are never chosen, the note on what depends on the mixed type conversion, and the talk of a default arm and mirrored switches.

A test should pin behaviour rather than the table. For each of the nine families it should take every declared operation of the model enum, send it through GetApiCompareOperation, compare the result with the direct converter, and bring it back through GetModelCompareOperation to the starting number. The options deserve the same check through GetModelCompareOptions, including 0. One more case should use a condition type without comparisons and expect an arbitrary number to return unchanged from all three methods.

@@ -3,11 +3,14 @@
  * the raw numbers stored for a comparing condition. Each one-line method wraps ConvertByName.
  * ConvertByName sends enums marked with FlagsAttribute through a per-flag loop and all others
  * through ConvertSingleByName. The four Get...Compare... methods take an int plus the condition's
- * MixedComparisonType and pick a property type through ToFamilyPropertyType. They then cast the
- * int to that type's comparison enum, convert it, and cast the result back to int. A member added
- * on one side only, or renamed, makes every value that uses it unconvertible.
+ * MixedComparisonType and find its entry in the ComparisonFamilies table. The entry names the
+ * property type of the family and holds the conversions that cast the int to that type's
+ * comparison enum, convert it, and cast the result back to int. A family is described in that
+ * table only, so supporting another one takes one more entry there. A member added on one side
+ * only, or renamed, makes every value that uses it unconvertible.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription;
@@ -85,8 +88,8 @@
 
         /// <summary>
         /// The Enum, Set and Integer pairs, like the Rtf pair and the EnumBool to EnumString pairs,
-        /// are never chosen by the Get...Compare... methods below, because ToFamilyPropertyType
-        /// maps no mixed type to them.
+        /// are never chosen by the Get...Compare... methods below, because no entry of
+        /// ComparisonFamilies uses them.
         /// </summary>
         public static EnumCompareOperation ToEnumCompareOperation(EnumComparisonOperation value) => ConvertByName<EnumCompareOperation>(value);
         public static EnumComparisonOperation FromEnumCompareOperation(EnumCompareOperation value) => ConvertByName<EnumComparisonOperation>(value);
@@ -180,36 +183,87 @@
 
         /// <summary>
         /// PropertyMixedComparisonType resolves through the alias to the FullMdm.Enums type, and
-        /// ToFamilyPropertyType depends on this conversion.
+        /// FindComparisonFamily depends on this conversion, since ComparisonFamilies is keyed by it.
         /// </summary>
         public static PropertyMixedComparisonType ToPropertyMixedComparisonType(MixedComparisonType value) => ConvertByName<PropertyMixedComparisonType>(value);
         public static MixedComparisonType FromPropertyMixedComparisonType(PropertyMixedComparisonType value) => ConvertByName<MixedComparisonType>(value);
 
         /// <summary>
+        /// The families of mixed comparisons that have comparison enums, each with everything a
+        /// comparing condition needs from it. A mixed type without an entry has no comparisons, and
+        /// its numbers are never translated.
+        /// </summary>
+        private static readonly Dictionary<PropertyMixedComparisonType, ComparisonFamily> ComparisonFamilies = new Dictionary<PropertyMixedComparisonType, ComparisonFamily>
+        {
+            // The three conversions have the same delegate type, so they are passed by name: a
+            // swapped pair would compile.
+            [PropertyMixedComparisonType.Binary] = new ComparisonFamily(
+                PropertyType.Binary,
+                toApiOperation: operation => (int)ToBinaryCompareOperation((BinaryComparisonOperation)operation),
+                toModelOperation: operation => (int)FromBinaryCompareOperation((BinaryCompareOperation)operation),
+                toModelOptions: options => (int)FromBinaryCompareOptions((BinaryCompareOptions)options)),
+
+            [PropertyMixedComparisonType.BooleanBased] = new ComparisonFamily(
+                PropertyType.Boolean,
+                toApiOperation: operation => (int)ToBooleanCompareOperation((BooleanComparisonOperation)operation),
+                toModelOperation: operation => (int)FromBooleanCompareOperation((BooleanCompareOperation)operation),
+                toModelOptions: options => (int)FromBooleanCompareOptions((BooleanCompareOptions)options)),
+
+            [PropertyMixedComparisonType.Color] = new ComparisonFamily(
+                PropertyType.Color,
+                toApiOperation: operation => (int)ToColorCompareOperation((ColorComparisonOperation)operation),
+                toModelOperation: operation => (int)FromColorCompareOperation((ColorCompareOperation)operation),
+                toModelOptions: options => (int)FromColorCompareOptions((ColorCompareOptions)options)),
+
+            [PropertyMixedComparisonType.DateTime] = new ComparisonFamily(
+                PropertyType.DateTime,
+                toApiOperation: operation => (int)ToDateTimeCompareOperation((DateTimeComparisonOperation)operation),
+                toModelOperation: operation => (int)FromDateTimeCompareOperation((DateTimeCompareOperation)operation),
+                toModelOptions: options => (int)FromDateTimeCompareOptions((DateTimeCompareOptions)options)),
+
+            [PropertyMixedComparisonType.TextBased] = new ComparisonFamily(
+                PropertyType.String,
+                toApiOperation: operation => (int)ToStringCompareOperation((StringBasedComparisonOperation)operation),
+                toModelOperation: operation => (int)FromStringCompareOperation((StringCompareOperation)operation),
+                toModelOptions: options => (int)FromStringCompareOptions((StringCompareOptions)options)),
+
+            [PropertyMixedComparisonType.Image] = new ComparisonFamily(
+                PropertyType.Image,
+                toApiOperation: operation => (int)ToImageCompareOperation((ImageComparisonOperation)operation),
+                toModelOperation: operation => (int)FromImageCompareOperation((ImageCompareOperation)operation),
+                toModelOptions: options => (int)FromImageCompareOptions((ImageCompareOptions)options)),
+
+            [PropertyMixedComparisonType.Numeric] = new ComparisonFamily(
+                PropertyType.Double,
+                toApiOperation: operation => (int)ToDoubleCompareOperation((DoubleComparisonOperation)operation),
+                toModelOperation: operation => (int)FromDoubleCompareOperation((DoubleCompareOperation)operation),
+                toModelOptions: options => (int)FromDoubleCompareOptions((DoubleCompareOptions)options)),
+
+            [PropertyMixedComparisonType.Optical] = new ComparisonFamily(
+                PropertyType.Optic,
+                toApiOperation: operation => (int)ToOpticCompareOperation((OpticalComparisonOperation)operation),
+                toModelOperation: operation => (int)FromOpticCompareOperation((OpticCompareOperation)operation),
+                toModelOptions: options => (int)FromOpticCompareOptions((OpticCompareOptions)options)),
+
+            [PropertyMixedComparisonType.Guid] = new ComparisonFamily(
+                PropertyType.Guid,
+                toApiOperation: operation => (int)ToGuidCompareOperation((GuidComparisonOperation)operation),
+                toModelOperation: operation => (int)FromGuidCompareOperation((GuidCompareOperation)operation),
+                toModelOptions: options => (int)FromGuidCompareOptions((GuidCompareOptions)options))
+        };
+
+        /// <summary>
         /// The API number of a stored operation of a comparing condition: the operation is read
         /// with the comparison enums of the property type that stands for the condition's family.
         /// </summary>
         public static int GetApiCompareOperation(int coreOperation, MixedComparisonType currentType)
         {
-            // Example: a Numeric condition maps to Double. The number is cast to
+            // Example: a Numeric condition uses the Double enums. The number is cast to
             // DoubleComparisonOperation, carried into DoubleCompareOperation by its member name,
-            // and returned as that member's number, which may differ from the input. Only Null
-            // reaches the default arm, since ToFamilyPropertyType returns nothing else outside the
-            // nine listed types, and the number then passes unchanged. For an enum without
+            // and returned as that member's number, which may differ from the input. Only a
+            // condition without a family gets its number back unchanged. For an enum without
             // FlagsAttribute, a number that names no member throws instead of passing through.
-            return ToFamilyPropertyType(currentType) switch
-            {
-                PropertyType.Binary => (int)ToBinaryCompareOperation((BinaryComparisonOperation)coreOperation),
-                PropertyType.Boolean => (int)ToBooleanCompareOperation((BooleanComparisonOperation)coreOperation),
-                PropertyType.Color => (int)ToColorCompareOperation((ColorComparisonOperation)coreOperation),
-                PropertyType.DateTime => (int)ToDateTimeCompareOperation((DateTimeComparisonOperation)coreOperation),
-                PropertyType.String => (int)ToStringCompareOperation((StringBasedComparisonOperation)coreOperation),
-                PropertyType.Image => (int)ToImageCompareOperation((ImageComparisonOperation)coreOperation),
-                PropertyType.Double => (int)ToDoubleCompareOperation((DoubleComparisonOperation)coreOperation),
-                PropertyType.Optic => (int)ToOpticCompareOperation((OpticalComparisonOperation)coreOperation),
-                PropertyType.Guid => (int)ToGuidCompareOperation((GuidComparisonOperation)coreOperation),
-                _ => coreOperation
-            };
+            return FindComparisonFamily(currentType)?.ToApiOperation(coreOperation) ?? coreOperation;
         }
 
         /// <summary>
@@ -218,21 +272,9 @@
         /// </summary>
         public static int GetModelCompareOperation(int apiOperation, MixedComparisonType currentType)
         {
-            // Mirrors GetApiCompareOperation arm for arm with the From converters, so a change to
-            // one switch needs the same change in the other.
-            return ToFamilyPropertyType(currentType) switch
-            {
-                PropertyType.Binary => (int)FromBinaryCompareOperation((BinaryCompareOperation)apiOperation),
-                PropertyType.Boolean => (int)FromBooleanCompareOperation((BooleanCompareOperation)apiOperation),
-                PropertyType.Color => (int)FromColorCompareOperation((ColorCompareOperation)apiOperation),
-                PropertyType.DateTime => (int)FromDateTimeCompareOperation((DateTimeCompareOperation)apiOperation),
-                PropertyType.String => (int)FromStringCompareOperation((StringCompareOperation)apiOperation),
-                PropertyType.Image => (int)FromImageCompareOperation((ImageCompareOperation)apiOperation),
-                PropertyType.Double => (int)FromDoubleCompareOperation((DoubleCompareOperation)apiOperation),
-                PropertyType.Optic => (int)FromOpticCompareOperation((OpticCompareOperation)apiOperation),
-                PropertyType.Guid => (int)FromGuidCompareOperation((GuidCompareOperation)apiOperation),
-                _ => apiOperation
-            };
+            // Uses the same family entry as GetApiCompareOperation, so both directions always cover
+            // the same condition types.
+            return FindComparisonFamily(currentType)?.ToModelOperation(apiOperation) ?? apiOperation;
         }
 
         /// <summary>
@@ -261,19 +303,7 @@
             // and C = 4, yields the model's A | C, whatever numbers the model gives those names.
             // Bits that match no single-bit member are dropped, and 0 gives 0 without any name
             // lookup.
-            return ToFamilyPropertyType(currentType) switch
-            {
-                PropertyType.Binary => (int)FromBinaryCompareOptions((BinaryCompareOptions)apiOptions),
-                PropertyType.Boolean => (int)FromBooleanCompareOptions((BooleanCompareOptions)apiOptions),
-                PropertyType.Color => (int)FromColorCompareOptions((ColorCompareOptions)apiOptions),
-                PropertyType.DateTime => (int)FromDateTimeCompareOptions((DateTimeCompareOptions)apiOptions),
-                PropertyType.String => (int)FromStringCompareOptions((StringCompareOptions)apiOptions),
-                PropertyType.Image => (int)FromImageCompareOptions((ImageCompareOptions)apiOptions),
-                PropertyType.Double => (int)FromDoubleCompareOptions((DoubleCompareOptions)apiOptions),
-                PropertyType.Optic => (int)FromOpticCompareOptions((OpticCompareOptions)apiOptions),
-                PropertyType.Guid => (int)FromGuidCompareOptions((GuidCompareOptions)apiOptions),
-                _ => apiOptions
-            };
+            return FindComparisonFamily(currentType)?.ToModelOptions(apiOptions) ?? apiOptions;
         }
 
         /// <summary>
@@ -282,21 +312,19 @@
         /// </summary>
         private static PropertyType ToFamilyPropertyType(MixedComparisonType type)
         {
+            return FindComparisonFamily(type)?.PropertyType ?? PropertyType.Null;
+        }
+
+        /// <summary>
+        /// The entry of <see cref="ComparisonFamilies"/> for the type of a comparing condition, or
+        /// null if conditions of that type have no comparisons.
+        /// </summary>
+        private static ComparisonFamily FindComparisonFamily(MixedComparisonType type)
+        {
             // The MixedComparisonType is first carried by name into the FullMdm enum, so a value
-            // without a member of the same name there throws before any type is chosen.
-            return ToPropertyMixedComparisonType(type) switch
-            {
-                PropertyMixedComparisonType.Binary => PropertyType.Binary,
-                PropertyMixedComparisonType.BooleanBased => PropertyType.Boolean,
-                PropertyMixedComparisonType.Color => PropertyType.Color,
-                PropertyMixedComparisonType.DateTime => PropertyType.DateTime,
-                PropertyMixedComparisonType.TextBased => PropertyType.String,
-                PropertyMixedComparisonType.Image => PropertyType.Image,
-                PropertyMixedComparisonType.Numeric => PropertyType.Double,
-                PropertyMixedComparisonType.Optical => PropertyType.Optic,
-                PropertyMixedComparisonType.Guid => PropertyType.Guid,
-                _ => PropertyType.Null
-            };
+            // without a member of the same name there throws before the table is searched.
+            var mixedType = ToPropertyMixedComparisonType(type);
+            return ComparisonFamilies.TryGetValue(mixedType, out var family) ? family : null;
         }
 
         /// <summary>
@@ -349,5 +377,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What a comparing condition needs from one family of mixed comparisons: the property type
+        /// that stands for the family, and the conversions of raw numbers between the stored enums
+        /// and the API enums of that type. The constructor asks for all of them, so a family cannot
+        /// be supported in one direction only.
+        /// </summary>
+        private sealed class ComparisonFamily
+        {
+            public ComparisonFamily(
+                PropertyType propertyType,
+                Func<int, int> toApiOperation,
+                Func<int, int> toModelOperation,
+                Func<int, int> toModelOptions)
+            {
+                PropertyType = propertyType;
+                ToApiOperation = toApiOperation;
+                ToModelOperation = toModelOperation;
+                ToModelOptions = toModelOptions;
+            }
+
+            /// <summary>
+            /// The property type whose comparison enums the family uses. Options on their way to
+            /// the API are converted by the GetApiCompareOptions overload that takes this type, so
+            /// the family holds no conversion of its own for them.
+            /// </summary>
+            public PropertyType PropertyType { get; }
+
+            /// <summary>
+            /// Turns the number of a stored operation into the number of the API operation.
+            /// </summary>
+            public Func<int, int> ToApiOperation { get; }
+
+            /// <summary>
+            /// Turns the number of an API operation into the number that is stored.
+            /// </summary>
+            public Func<int, int> ToModelOperation { get; }
+
+            /// <summary>
+            /// Turns API option flags into the options that are stored.
+            /// </summary>
+            public Func<int, int> ToModelOptions { get; }
+        }
     }
 }
